When two schedule entries have the same value in the sorted column, the race comparer calls them equal, so their relative order is left to whatever sort is used. Sorting by a widely shared value such as category can therefore list tied races in no dependable order. Let callers optionally have ties settled by race id, ascending or descending independently of the column's direction. Callers that don't ask for it keep today's results.

Compare works out ret for the one column in m_column and then only decides its sign: ret goes back as it is when m_direction is Ascending, and as ret * -1 otherwise. A tie gives 0, and negating 0 is still 0, so tied entries are reported as equal in either direction. Abbreviations and sort ids can easily repeat across a schedule, so ties are probably common. If the caller sorts with something unstable such as List.Sort, the tied rows can come out in any order.

The natural second key is the race id, because CompareWithRaceId already exists and takes the same two entries. I considered a general secondary column, but that means pulling the whole column switch out so it can run twice, and race id is the key that should tell races apart. I also don't want to break ties unconditionally, since that changes what existing callers get back. A nullable direction, m_raceIdTieBreak, covers both questions in one field: null means no tie-break, and a value says which way the race ids run. It follows the public field style of m_direction, so an object initializer can set it, and TimeTableViewModel, which builds its RaceComparer with one, compiles and sorts as before.

The tie-break direction has to stay separate from m_direction. If the column runs descending, a reader may still want race ids rising inside each group, so the race id result must not pass through the column's sign step. Two results now need the same sign rule, so I move it into a small private helper, ApplyDirection, which keeps the present behaviour that anything other than Ascending negates.

Take two entries that both have sort id 4, with race ids 12 and 7, sorted by SortId descending. At present ret is 0 and Compare returns 0. With m_raceIdTieBreak left null, the result is still 0. With it set to Ascending, the race ids are compared as numbers, 12 against 7, and the result is positive, so race 7 comes first even though the column runs descending. With sort ids 4 and 9, ret is negative and becomes positive through m_direction both before and after, and the race id is never consulted.

A column value outside the enum also leaves ret at 0. TimeTableViewModel casts a stored number to ColumnList, so such a value is conceivable; with the tie-break set, those entries simply fall into race id order, which seems a sensible fallback, and the comment there needs to say so. When the column is RaceId itself, a tie is compared once more and should stay 0. Tests should pin down that a tie returns 0 by default, that each tie-break direction gives the right sign under both column directions, and that a non-zero column result is never overridden.

@@ -2,7 +2,8 @@
  * Sorts schedule entries by the column held in m_column, in the direction held in m_direction.
  * Compare settles null entries first and passes race ids to CompareWithRaceId. It compares counts
  * and ids as numbers and abbreviations and time as ordinal strings, then negates the result when
- * the direction is not ascending.
+ * the direction is not ascending. Entries that tie in the column can be ordered by race id, in the
+ * direction held in m_raceIdTieBreak.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// sorting direction
         /// </summary>
         public ListSortDirection m_direction;
+
+        /// <summary>
+        /// direction in which entries with equal values in the sorted column are ordered by race id,
+        /// independent of m_direction; null leaves such entries equal
+        /// </summary>
+        public ListSortDirection? m_raceIdTieBreak = null;
 
 
         /// <summary>
@@ -117,13 +124,26 @@
                     ret = xE.SortId.Value.CompareTo(yE.SortId.Value);
                     break;
             }
-            // Any direction other than Ascending negates the result. A column value outside the
-            // enum leaves ret at 0, so the two entries count as equal.
-            if (m_direction == ListSortDirection.Ascending)
+            // A column value outside the enum leaves ret at 0, so the two entries count as a tie.
+            // The tie-break has its own direction and is not affected by m_direction.
+            if (ret == 0 && m_raceIdTieBreak.HasValue)
             {
-                return ret;
+                return ApplyDirection(CompareWithRaceId(xE, yE), m_raceIdTieBreak.Value);
             }
-            return ret * -1;
+            return ApplyDirection(ret, m_direction);
+        }
+
+        /// <summary>
+        /// turns an ascending comparison result into the result for the given direction
+        /// </summary>
+        private static int ApplyDirection(int result, ListSortDirection direction)
+        {
+            // Any direction other than Ascending negates the result.
+            if (direction == ListSortDirection.Ascending)
+            {
+                return result;
+            }
+            return result * -1;
         }
   
     }
